The popup list used to pick a hint cannot tell some entries apart. Two entries share the popup title "Claim the Reward", so a picker shows two identical rows, and it is easy to assign the wrong hint. I want an opt-in way to get popup names where any repeated title also shows its short key. The current list must stay exactly as it is for existing callers.

GetPopups copies each entry's popupName into an array that has the same length and order as hintMessages. That array position is also the index that GetLocalizationKey resolves, so the array suits an index-based picker well. The weakness is that popup titles are free text and nothing keeps them unique. The "claimRwrd" and "claimLvlRwrd" entries both use "Claim the Reward". Anyone choosing from the list sees two identical rows and has to guess. A wrong guess stores the wrong index, and that index then maps to a different message key.

One option is to rename one of the two titles in the table. That only fixes today's duplicate. The next entry added with a reused title brings the problem back. A second option is to always append the key to every name. That changes what existing GetPopups callers get, and it clutters the rows that are already unique. Instead I add an optional boolean parameter that defaults to false. With false, the output is identical to today's. With true, only titles that occur more than once get a suffix with the entry's key. Because the parameter is optional, a plain GetPopups() call still compiles and behaves the same.

The key in the suffix should be the short form the table is written in, not the stored "tooltip_"-prefixed form, because the short form is what a maintainer recognises. I move the prefix literal into a private KEY_PREFIX constant on HintLocalization. LocalizationEntry uses it when it builds messageKey, so the stored keys stay exactly "tooltip_" plus the key. Keys saved on HintTrigger, which default to defaultMessage.messageKey, therefore still match. GetPopups then strips the prefix with Substring(KEY_PREFIX.Length). Every entry goes through that constructor, so every messageKey is at least as long as the prefix and the Substring call is safe.

Duplicates are counted in one pass over hintMessages with a Dictionary<string,int>, and names are built in a second pass. The array length and order do not change. Position i still pairs with GetLocalizationKey(i) whether the flag is true or false. Duplicates are compared with ordinal exact equality, which is the dictionary's default. Titles that differ only in case are not treated as duplicates, and that is intended. A test should check three things. GetPopups() and GetPopups(false) must be element-wise equal to the popupName values. With true, the array length must equal the table count. No two names may be equal.

For example, with the flag set, index 9 becomes "Claim the Reward (claimRwrd)" and index 10 becomes "Claim the Reward (claimLvlRwrd)". Today both read "Claim the Reward". Index 2 stays "CompleteLevelForReward" in both modes because that title is unique. With the default call, index 9 and index 10 still both return "Claim the Reward".

@@ -19,6 +19,8 @@
     public const string EXTERNAL_DATA_TAG = "<external/>";
     public const string RUNTIME_DATA_TAG  = "<runtime/>";
 
+    private const string KEY_PREFIX = "tooltip_";
+
     public class LocalizationEntry        // <-- Represents an 'entry' in this localization class, don't confuse with a 'tooltip' (or non-existant 'message')
     {
         public string messageKey { get; private set; }
@@ -29,7 +31,7 @@
         {
             // Every stored key gets this prefix, so lookups must pass the full form, e.g.
             // "boostLocked" is stored and searched as "tooltip_boostLocked".
-            this.messageKey = "tooltip_" + messageKey;
+            this.messageKey = KEY_PREFIX + messageKey;
             this.message = message;
             this.popupName = popupName;
         }
@@ -86,14 +88,29 @@
 
     /// <summary>
     /// Same length and order as hintMessages, so an array position is also a valid index for
-    /// GetLocalizationKey.
+    /// GetLocalizationKey. With disambiguateDuplicates set, popup names shared by several entries
+    /// get the entry's short key appended, e.g. "Claim the Reward (claimRwrd)"; unique names stay as
+    /// they are.
     /// </summary>
-    public static string[] GetPopups()
+    public static string[] GetPopups(bool disambiguateDuplicates = false)
     {
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+        if (disambiguateDuplicates)
+        {
+            foreach (LocalizationEntry entry in hintMessages)
+            {
+                int count;
+                nameCounts.TryGetValue(entry.popupName, out count);
+                nameCounts[entry.popupName] = count + 1;
+            }
+        }
+
         string[] popups = new string[hintMessages.Count];
         for (int i = 0; i < popups.Length; i++)
         {
             popups[i] = hintMessages[i].popupName;
+            if (disambiguateDuplicates && nameCounts[popups[i]] > 1)
+                popups[i] += " (" + hintMessages[i].messageKey.Substring(KEY_PREFIX.Length) + ")";
         }
         return popups;
     }
